On the sponsor form, typing the contact details means tapping each field by hand: the return key is not set up to lead from name to mobile to email, and email gets the general text keyboard. The return key should read Next and move through those three in order, ending with Done on email, and email should offer an email keyboard. That makes the form quicker to fill in on a phone.

The email entry gets its style and a two-way text binding to PolicyInfo.PolAssrEmail, then goes into its section and the section into the form. Nothing at that point gives it a keyboard type or says what the return key does. Unless the FormEntry style sets one, which I think unlikely but have to check, the user gets the general keyboard, with the @ sign usually a layer away. No focus order is stated among the contact entries either, so where the cursor goes after return is left to each platform.

I want the page itself to say that FullName leads to MobileNo, MobileNo to Email, and that Email is the end. A small private helper beside the label factory fits, because it takes the entries in order and derives each link from its neighbour. Writing a Completed handler per field would repeat the same two statements and make the order hard to see. This is purely how the page behaves under the fingers, so the view model has no part in it. Both constructors of the page run InitializeComponent, so either way of opening the page gets the behaviour.

The order stops at email on purpose. The next section is the policy start date, and handing focus to a date picker from the return key could open its dialog unasked. Jumping over it to a later text field would be just as surprising, and on Android a Next key on email might move native focus to the picker first. Done is the honest label there. The PO box is hidden, so it stays out of the sequence; if it is ever shown, it has to be added to the call. The loop variable needs care as well: each handler must hold its own target, so next is declared inside the loop body, whereas capturing i would have every handler read the index after the loop had moved on.

Take a user who types a name and presses return. Under the present lines this code does nothing in response. With the new ones FullName shows Next, its Completed event fires and MobileNo.Focus() runs. For the three entries passed, index 0 targets MobileNo, index 1 targets Email, and index 2 equals Length - 1, so it gets ReturnType.Done and no handler. An address such as a@b.example is bound exactly as before, only typed on Keyboard.Email, which changes the keys offered and validates nothing.

A test should pin down the three ReturnType values, that Completed on the first two requests focus on the right neighbour, and that Email.Keyboard is Keyboard.Email. Two things need checking on devices. FlexEntry is probably an Entry subclass, which is where ReturnType and Completed come from. The iOS telephone pad normally has no return key, so if MobileNo uses it, the step from mobile to email probably still takes a tap there.

@@ -119,8 +119,13 @@
             Email.SetBinding(Entry.PlaceholderProperty, Translate("Registration.lblPhEmail"));
             Email.Style = GetResource<Style>("FormEntry");
             Email.SetBinding(Entry.TextProperty, new Binding("PolicyInfo.PolAssrEmail", BindingMode.TwoWay));
+            Email.Keyboard = Keyboard.Email;
             emailSection.Children.Add(Email);
             form.Children.Add(emailSection);
+
+            // The return key walks the contact entries in form order. The PO box is hidden, so it is
+            // left out, and email ends the walk because a date picker comes next.
+            ChainReturnKey(FullName, MobileNo, Email);
 
             // Policy from
             var policyFromSection = new StackLayout { Margin = new Thickness(4, 10, 0, 0) };
@@ -248,6 +253,27 @@
             return label;
         }
 
+        /// <summary>
+        /// Makes the keyboard's return key move focus from each entry to the one after it. The last
+        /// entry shows Done and moves focus nowhere.
+        /// </summary>
+        private static void ChainReturnKey(params FlexEntry[] entries)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (i == entries.Length - 1)
+                {
+                    entries[i].ReturnType = ReturnType.Done;
+                    break;
+                }
+
+                // Declared inside the loop so that each handler keeps its own target.
+                var next = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, e) => next.Focus();
+            }
+        }
+
         private static BindingBase Translate(string resourceKey)
         {
             // No service provider is passed, since this runs outside XAML.
